The rules that turn coin events into mission actions are hard to read and easy to get wrong. Each jackpot letter and each chain combo threshold repeats the same branch and send call, differing only in the value and the action, and the plain coin overload spells out a dozen coin types only to do nothing with them. We want each pairing stated once, so that adding or checking a letter or tier means looking at a single line. Callers must see no difference: same actions, same points, same order, and the same events ignored.

The job here is translation: a coin event comes in, and zero or more MissionActionType values go out through SendMission(MissionActionType, int). The translation is really data, a set of pairs, but today it is written as control flow. The jackpot overload has eleven cases, each of three lines, and the only things that vary are the letter and the action. The send call, the point argument and the break are the same every time.

The chain overload has the same trouble in another form. Six separate if blocks test chainNo against 20, 15, 10, 7, 5 and 3, and each sends the ChainCombo action with the matching number. The number appears twice per block, once in the comparison and once in the action name, and the two have to agree. In a stack of near-identical blocks, a copied block with one half updated is easy to miss in review.

The plain coin overload is noisy for a different reason. It lists O_Coin_1 to O_Coin_10, O_Coin_LevelupBig and O_Coin_Capsule, and all twelve labels lead to a bare break. The switch has no default, so a coin type it does not name already does nothing. Those labels therefore decide nothing, and they push the cases that do send something to the bottom.

For the letters I want a small array of rows, each holding a letter and its action, declared right above the overload that reads it. The overload then walks the rows, sends the action of the row whose letter equals the incoming type, and returns. A letter without a row falls out of the loop with nothing sent, which is what the switch does with a value it has no case for. The existing comment about other letters being ignored stays true.

For the chains I want the same shape: rows of a minimum chain number and an action, and a loop that sends for every row the chain has reached. The important difference is that this loop must not stop at the first match. The tiers are cumulative, and a long chain reports each tier below it as well. The letter loop returns on a hit and the chain loop does not, so I keep the comment that explains why.

Order matters a little here. The present ifs run from 20 down to 3, so the highest tier is sent first. I keep the rows in that descending order, so the loop sends in the same sequence. Whether anything downstream depends on the sequence I would have to check, but there is no reason to find out by changing it.

The obvious alternative for the letters is a Dictionary keyed by the letter enum. It would read well, but enum keys go through the default equality comparer, which on older Unity runtimes can box on each lookup and has been awkward under ahead-of-time compilation. With eleven rows, a linear walk over an array costs next to nothing, needs no extra import, and compares the enums directly with ==.

Another option is to derive the action from the names, parsing the last character of the letter value and building the action name from it. That would shrink the code further, but it would turn a rename into a runtime failure, and the pairing could no longer be found by searching for JackpotK. Explicit rows keep every identifier checked by the compiler.

I also considered one shared row type for both tables. The letter rows match on equality with an enum and the chain rows match on a lower bound with an int, so a shared type would need a cast or a generic parameter and would blur that difference. Two tiny private structs with readonly fields are clearer. They stay nested and private, so nothing outside the class can come to depend on them.

For the plain coin overload a table would be overkill. Once the do-nothing labels are gone, the switch opens directly on the jewel coin, and a short switch is already the plainest form. Its comment has to change, since it says that the numbered coins, LevelupBig and Capsule are listed. The new wording says which coins send and that every other type is ignored. I leave the CoinState overload alone, because it is not part of this repetition.

Take a chain event with coin type O_Coin_Chain, point 1 and chainNo 12. Under the present lines the tests for 20 and 15 fail and the other four pass, so ChainCombo10, ChainCombo7, ChainCombo5 and ChainCombo3 go out, each with point 1. Under the new lines the loop skips the rows for 20 and 15 and sends the same four in the same order. With chainNo 2, no test passes in either form and nothing is sent.

For a jackpot coin with Coin_JackpotLetter_N and point 3, the switch sends JackpotN with 3 and breaks. The new loop passes the rows for L and I, matches the third row, sends JackpotN with 3 and returns. An O_Coin_7 passed to the plain overload hits the bare break today. Afterwards it matches no case at all, and in both forms nothing happens.

Nothing changes at the boundary of the class. Every public overload keeps its signature, and the callers I know of go through LoadNewlineCharacterMission and GetDailyQuest, which this work does not touch. The calls to SendMission probably come from gameplay code, and they compile and resolve exactly as before. The tables are static and never written to, so several instances of the component could share them safely. The file header gains one sentence saying where the letter and tier pairs now live.

A test should pin the pairings rather than the loops. For the letters, each of the eleven should yield exactly one action with the point passed through, and an unlisted value should yield none. For the chains, the edges deserve attention: 2 gives nothing, 3 gives only ChainCombo3, 19 stops short of ChainCombo20, and 20 gives all six with the highest first. For plain coins, one numbered coin and O_Coin_Capsule should both stay silent. Watching the actions probably needs some observation point at the final overload, which I would treat as separate work.

@@ -5,6 +5,7 @@
  * before it, requests the mission under a pause lock and a loading indicator and hands the result
  * to LineMissionManager. The SendMission overloads filter by coin type or coin state and map each
  * qualifying event to a MissionActionType, passing it to SendMission(MissionActionType, int).
+ * Jackpot letters and chain tiers are read from the tables declared above their overloads.
  * MissionCompleteRewardOn checks the reward state of the quest chosen by GetDailyQuest.
  */
 using System;
@@ -94,6 +95,33 @@
         return false;
     }
 
+    struct JackpotMission
+    {
+        public readonly SolreVel.JackpotAlphabetType letter;
+        public readonly MissionActionType actionType;
+
+        public JackpotMission(SolreVel.JackpotAlphabetType letter, MissionActionType actionType)
+        {
+            this.letter = letter;
+            this.actionType = actionType;
+        }
+    }
+
+    // One row per jackpot letter that counts toward a mission.
+    static readonly JackpotMission[] jackpotMissions = {
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_L, MissionActionType.JackpotL),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_I, MissionActionType.JackpotI),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_N, MissionActionType.JackpotN),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_E, MissionActionType.JackpotE),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_J, MissionActionType.JackpotJ),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_A, MissionActionType.JackpotA),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_C, MissionActionType.JackpotC),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_K, MissionActionType.JackpotK),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_P, MissionActionType.JackpotP),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_O, MissionActionType.JackpotO),
+        new JackpotMission(SolreVel.JackpotAlphabetType.Coin_JackpotLetter_T, MissionActionType.JackpotT)
+    };
+
     public void SendMission(SolreVel.CoinType coinType, int point, SolreVel.JackpotAlphabetType type)
     {
         // Only jackpot-letter coins count; each letter maps to its own action, and any other
@@ -102,41 +130,11 @@
             return;
         }
 
-        switch (type)
-        {
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_L:
-            SendMission(MissionActionType.JackpotL, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_I:
-            SendMission(MissionActionType.JackpotI, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_N:
-            SendMission(MissionActionType.JackpotN, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_E:
-            SendMission(MissionActionType.JackpotE, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_J:
-            SendMission(MissionActionType.JackpotJ, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_A:
-            SendMission(MissionActionType.JackpotA, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_C:
-            SendMission(MissionActionType.JackpotC, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_K:
-            SendMission(MissionActionType.JackpotK, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_P:
-            SendMission(MissionActionType.JackpotP, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_O:
-            SendMission(MissionActionType.JackpotO, point);
-            break;
-        case SolreVel.JackpotAlphabetType.Coin_JackpotLetter_T:
-            SendMission(MissionActionType.JackpotT, point);
-            break;
+        foreach (JackpotMission mission in jackpotMissions) {
+            if (mission.letter == type) {
+                SendMission(mission.actionType, point);
+                return;
+            }
         }
     }
 
@@ -154,6 +152,28 @@
         }
     }
 
+    struct ChainComboTier
+    {
+        public readonly int minChainNo;
+        public readonly MissionActionType actionType;
+
+        public ChainComboTier(int minChainNo, MissionActionType actionType)
+        {
+            this.minChainNo = minChainNo;
+            this.actionType = actionType;
+        }
+    }
+
+    // Highest tier first; actions are sent in this order.
+    static readonly ChainComboTier[] chainComboTiers = {
+        new ChainComboTier(20, MissionActionType.ChainCombo20),
+        new ChainComboTier(15, MissionActionType.ChainCombo15),
+        new ChainComboTier(10, MissionActionType.ChainCombo10),
+        new ChainComboTier(7, MissionActionType.ChainCombo7),
+        new ChainComboTier(5, MissionActionType.ChainCombo5),
+        new ChainComboTier(3, MissionActionType.ChainCombo3)
+    };
+
     public void SendMission(SolreVel.CoinType coinType, int point, int chainNo)
     {
         if (!coinType.Equals(SolreVel.CoinType.O_Coin_Chain)) {
@@ -162,45 +182,18 @@
 
         // Thresholds are cumulative, so one chain reports every tier it reached: chainNo 12 sends
         // ChainCombo10, 7, 5 and 3, each with the same point.
-        if (chainNo >= 20) {
-            SendMission(MissionActionType.ChainCombo20, point);
-        }
-        if (chainNo >= 15) {
-            SendMission(MissionActionType.ChainCombo15, point);
-        }
-        if (chainNo >= 10) {
-            SendMission(MissionActionType.ChainCombo10, point);
-        }
-        if (chainNo >= 7) {
-            SendMission(MissionActionType.ChainCombo7, point);
-        }
-        if (chainNo >= 5) {
-            SendMission(MissionActionType.ChainCombo5, point);
-        }
-        if (chainNo >= 3) {
-            SendMission(MissionActionType.ChainCombo3, point);
+        foreach (ChainComboTier tier in chainComboTiers) {
+            if (chainNo >= tier.minChainNo) {
+                SendMission(tier.actionType, point);
+            }
         }
     }
 
     public void SendMission(SolreVel.CoinType coinType, int point)
     {
-        // Plain numbered coins, LevelupBig and Capsule are listed to do nothing, as is any coin
-        // type not named. Only jewel, chip box and magnet coins send actions.
+        // Only jewel, chip box and magnet coins send actions; every other coin type is ignored.
         switch (coinType)
         {
-        case SolreVel.CoinType.O_Coin_1:
-        case SolreVel.CoinType.O_Coin_2:
-        case SolreVel.CoinType.O_Coin_3:
-        case SolreVel.CoinType.O_Coin_4:
-        case SolreVel.CoinType.O_Coin_5:
-        case SolreVel.CoinType.O_Coin_6:
-        case SolreVel.CoinType.O_Coin_7:
-        case SolreVel.CoinType.O_Coin_8:
-        case SolreVel.CoinType.O_Coin_9:
-        case SolreVel.CoinType.O_Coin_10:
-        case SolreVel.CoinType.O_Coin_LevelupBig:
-        case SolreVel.CoinType.O_Coin_Capsule:
-            break;
         case SolreVel.CoinType.O_Coin_SpinJewely:
             SendMission(MissionActionType.Juwel, point);
             break;
